Positions expressed as fractions of the slide size can only be written, and only to a single shape. Nothing reads a shape's bounds back in that form, so code that wants to carry a layout to a slide of another size has to do the division itself. A selection of several shapes has no fractional support at all, and applying the single-shape call to each member stacks them on top of each other.

Please support fractional bounds in both directions, for shapes and for ranges, keeping a range's relative layout. The slide size should stay optional. An empty range should read as an empty rectangle and restore as a no-op. Existing calls must behave as they do now.

The percent support today is one method, `RestoreRectByPercent` on a `Shape`. It takes a `Rect` of fractions, finds the slide size from the optional argument or from `SEL.GetSlideSize(shape.Parent)`, multiplies each coordinate by the width or height, and passes the result to `RestoreRect`. It is a one-way street: the fractions have to come from somewhere, and there is no counterpart that produces them. The header comment says as much, speaking of a single variant that turns fractional coordinates into points.

The second gap is the range. Points have `GetRect` and `RestoreRect` for both `Shape` and `ShapeRange`, but fractions stop at the single shape. A caller holding a range is tempted to loop over the members and call the percent restore on each, which is wrong, because the rectangle describes the whole selection and every member would receive all of it.

Two inputs make this concrete. Take a 960 by 540 slide and a shape at Left 240, Top 135, 480 wide and 270 high. Today the caller can get those four numbers in points and must divide by hand; with the new reading method the answer is directly 0.25, 0.25, 0.5, 0.5. Feeding that to the existing restore on a 1280 by 720 slide gives 320, 180, 640, 360, so the shape keeps its place and its share of the slide.

For the range, take two 100 by 100 shapes at (100, 100) and (300, 100), and a wanted rectangle of 0.5, 0, 0.5, 0.5 on the same 960 by 540 slide. Looping with the present method puts both at 480, 0 with size 480 by 270, one hiding the other. The range version converts the rectangle to that same box in points, then maps the selection's box, 300 by 100 at (100, 100), into it. The first shape ends at 480, 0 and the second at 800, 0, each 160 by 270, so the gap between them survives and the right edge lands on 960.

I build the range restore on the existing `RestoreRect` overload that takes a source and a target, since the header describes that mapping as proportional and that is exactly the wanted behaviour. The alternative is to turn each member into fractions of the selection and call the single-shape percent restore per member, but that repeats the scaling arithmetic and reads the slide size once per shape. Converting only the target box keeps a single place where members are moved.

The conversions go into two small private functions, one dividing and one multiplying, and the slide size lookup goes into a third. With four public methods needing the size, repeating the `??` expression four times invites drift. The existing `RestoreRectByPercent` moves onto these helpers too; it performs the same four multiplications on the same values and still asks for the slide size only when none is supplied, so its results do not change. The helper declares `Size` as its return type, whereas the present line uses `var`. `GetSlideSize` probably returns that type, given that it is the fallback for a `Size?`, but this is worth confirming when building.

For a range I take the size from the first member rather than from the range's own `Parent`. The lookup is already used with a shape's parent, so this asks nothing new of it. All members of a range should sit on the same slide, so any member would do.

The empty range needs deliberate treatment. `GetRect` on a range with no members probably gives `Rect.Empty`, whose position is positive infinity and whose width and height are negative infinity. Dividing those and passing them to the `Rect` constructor throws, because a negative width is rejected, and there is no first member to ask for a slide size either. So the reading method checks `IsEmpty` and returns `Rect.Empty` before either step, and the restoring method simply returns. I leave a supplied slide size of zero unguarded: the division would produce infinities or NaN, but no real slide has that size and inventing a fallback would hide the caller's mistake.

Both reading methods work on the plain bounds, not on the rotated ones from `GetActualRect`. The restore writes unrotated Left, Top, Width and Height, so reading anything else would break the round trip for a rotated shape. The other code I know of, which groups or replaces shapes and then puts back a rectangle, calls `GetRect` and `RestoreRect` in points. Those names and signatures stay untouched, so it is not affected. The header comment does become false once there are several percent variants working in both directions, so it is reworded.

Tests should pin the single-shape reading from the first example, with a size passed in and with it omitted, and the round trip onto a larger slide within a small tolerance, since shape coordinates are stored as `float`. For ranges, the two-shape example should check each member's final rectangle, not just the overall box, because stacking the members would also satisfy the latter. An empty range should read as `Rect.Empty` and restore without throwing.

@@ -2,8 +2,9 @@
  * Extension methods that read and write shape bounds in slide points as WPF `Rect` values, for
  * single shapes and for shape ranges. A range's bounds are the smallest box that holds every
  * member's unrotated rectangle. Restoring a range maps each member proportionally from a source
- * box into a target box, so relative layout is kept. The percent variant turns fractional
- * coordinates into points using the slide size.
+ * box into a target box, so relative layout is kept. The percent variants work in fractions of
+ * the slide size instead of points. They read and write both single shapes and ranges, and what
+ * they read can be written back to a slide of another size.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,15 @@
             return RectHelper.GetRectWithRotation(GetRect(shape), shape.Rotation);
         }
 
+        /// <summary>
+        /// Gives the unrotated bounds as fractions of the slide size, ready for
+        /// `RestoreRectByPercent`. For example, Left 240 on a 960-point-wide slide becomes 0.25.
+        /// </summary>
+        public static Rect GetRectByPercent(this Shape shape, Size? slideSize = null)
+        {
+            return ToFractions(GetRect(shape), ResolveSlideSize(shape, slideSize));
+        }
+
         public static void RestoreRect(this Shape shape, Rect target)
         {
             shape.Left = (float) target.Left;
@@ -41,11 +51,7 @@
         /// </summary>
         public static void RestoreRectByPercent(this Shape shape, Rect rect, Size? slideSize = null)
         {
-            var slideRectSize = slideSize ?? SEL.GetSlideSize(shape.Parent);
-            var target = new Rect(
-                rect.Left*slideRectSize.Width, rect.Top*slideRectSize.Height,
-                rect.Width*slideRectSize.Width, rect.Height*slideRectSize.Height);
-            shape.RestoreRect(target);
+            shape.RestoreRect(ToPoints(rect, ResolveSlideSize(shape, slideSize)));
         }
 
         public static Rect GetRect(this ShapeRange shapeRange)
@@ -61,6 +67,18 @@
                 new Point(rects.Max(rect => rect.Right), rects.Max(rect => rect.Bottom)));
         }
 
+        /// <summary>
+        /// Gives the range's bounding box as fractions of the slide size.
+        /// </summary>
+        public static Rect GetRectByPercent(this ShapeRange shapeRange, Size? slideSize = null)
+        {
+            var rect = GetRect(shapeRange);
+            // `Rect.Empty` has infinite coordinates and a negative size, so it cannot be scaled.
+            if (rect.IsEmpty) return Rect.Empty;
+
+            return ToFractions(rect, ResolveSlideSize(shapeRange.OfType<Shape>().First(), slideSize));
+        }
+
       
 
         public static void RestoreRect(this ShapeRange shapeRange, Rect target)
@@ -68,6 +86,19 @@
             // The range's current bounding box becomes the source box.
             var rect = GetRect(shapeRange);
             shapeRange.RestoreRect(rect, target);
+        }
+
+        /// <summary>
+        /// `rect` holds fractions of the slide size and describes the whole range, not each
+        /// member. Members keep their relative layout. A range with no shapes is left alone.
+        /// </summary>
+        public static void RestoreRectByPercent(this ShapeRange shapeRange, Rect rect, Size? slideSize = null)
+        {
+            var source = GetRect(shapeRange);
+            if (source.IsEmpty) return;
+
+            var slideRectSize = ResolveSlideSize(shapeRange.OfType<Shape>().First(), slideSize);
+            shapeRange.RestoreRect(source, ToPoints(rect, slideRectSize));
         }
 
         public static void RestoreRect(this ShapeRange shapeRange, Rect source, Rect target)
@@ -88,5 +119,24 @@
                 s.RestoreRect(newRect);
             }
         }
+
+        private static Size ResolveSlideSize(Shape shape, Size? slideSize)
+        {
+            return slideSize ?? SEL.GetSlideSize(shape.Parent);
+        }
+
+        private static Rect ToFractions(Rect rect, Size slideSize)
+        {
+            return new Rect(
+                rect.Left/slideSize.Width, rect.Top/slideSize.Height,
+                rect.Width/slideSize.Width, rect.Height/slideSize.Height);
+        }
+
+        private static Rect ToPoints(Rect rect, Size slideSize)
+        {
+            return new Rect(
+                rect.Left*slideSize.Width, rect.Top*slideSize.Height,
+                rect.Width*slideSize.Width, rect.Height*slideSize.Height);
+        }
     }
 }
